The action that builds Steam achievement award items matches its inspector arrays by position. If achievementNames or results has fewer entries than playfabIDs, entering the state dies with an IndexOutOfRangeException, and the graph gets no chance to react. We want a short array treated as a proper failure: visible in the PlayMaker editor while the arrays are being filled in, and at run time delivered through the action's error text and error event, with the action finishing and achievements left as it was. The message should say which array is short and by how much. Without an error event it must still reach the console. Extra names or results stay ignored.

The action takes its size from playfabIDs and expects a name and a result at every index. The comment at the top of OnEnter spells out what happens when that expectation fails: with 3 IDs and 2 names the loop throws IndexOutOfRangeException at i = 2, before anything is stored. For someone working in a visual graph that is a poor answer, because the exception names neither the array nor the missing count, and it leaves OnEnter before Finish is reached.

The awkward part is that the action already offers the right outlets. It has an error string, a log switch and an errorEvent, but a short array bypasses all three by throwing. The tooltip on errorEvent even talks about a Login error, which has nothing to do with pairing up arrays. So I don't need new inspector fields; I need this one real failure to go through the existing ones, and the tooltips to say so.

I want the check in two places with one source of truth. PlayMaker lets an action override ErrorCheck and shows the returned text in the editor, which is where the mistake is made. Array lengths set in the inspector are known at that point, so the designer can see the problem before pressing play. The same description then guards OnEnter, since arrays can also be filled from code and an editor warning does not stop anyone from running the graph.

I considered building only as many items as the shortest array allows. That avoids the exception, but it silently drops players from an award list, which is worse than failing. Padding a missing name with an empty string just moves the failure to whoever consumes the items. For results there is a softer argument, since its tooltip says the value only matters on a response, but the field is marked as required and its summary asks for at least as many entries as playfabIDs, so I keep that rule as it stands.

Concretely, take 3 IDs, 2 names and 3 results. Today that ends in the exception at i = 2. With the check in front, the description is "achievementNames has too few entries: 2 of 3 (one per playfabIDs entry).", which goes into error, errorEvent is sent, and the action finishes. If results also has only 1 entry, a second sentence follows with "1 of 3", so both arrays can be corrected in one go. With 2 IDs, 3 names and 2 results nothing is short, the description is empty and the items are built as before, the extra name ignored.

Missing arrays need a little care because ErrorCheck may run on an action that has only just been added. I count a null array as zero entries. A null achievementNames beside 3 IDs therefore reads as 0 of 3, while a null playfabIDs needs nothing and yields no message from this check. At run time a null playfabIDs still fails at playfabIDs.Length, exactly as now; that is a different mistake from a length mismatch and I leave it alone.

Replacing an exception with a quiet error string could hide the problem from graphs that never set errorEvent. So the message goes to the console when log is on, and also whenever errorEvent is null. A graph that handles the event and leaves log off gets no console noise. I write to error only if it exists, because an action constructed in code may not have one assigned. On success I don't touch error: the variable behind it may be shared with other actions, and clearing it could wipe their message.

One consequence deserves attention. On failure the action now reaches Finish, so a state with no transition for errorEvent can move on, with achievements still holding whatever it held before. I send the event before finishing so that a wired transition is taken first, and the tooltip on achievements now mentions that the array is left as it was.

There is a test that constructs this action directly and passes it through ActionHost.Ready, so the class and its fields keep their names and types. Tests should pin the 3 and 2 case: no exception, achievements unchanged, the count in error, the event sent and the action finished. Equal lengths and surplus names should still fill the array, ErrorCheck should return an empty string for both, and a null errorEvent with log off should still produce the console message.

@@ -1,7 +1,8 @@
 /*
  * Turns three parallel inspector arrays into an array of Steam achievement award items. Entry i of
  * playfabIDs, achievementNames and results together form item i. Each item is a new PlayFab model
- * wrapped in a ScriptableObject, and the wrappers are stored in an FSM array.
+ * wrapped in a ScriptableObject, and the wrappers are stored in an FSM array. If achievementNames or
+ * results is shorter than playfabIDs, no items are built and the mismatch is reported as an error.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -32,25 +33,39 @@
 
         //Response Properties
         [ActionSection("Response Properties")]
-        [Tooltip("Award Steam Achievement Items to return.")]
+        [Tooltip("Award Steam Achievement Items to return. Left as it was when an array is too short.")]
         [UIHint(UIHint.Variable)]
         [ArrayEditor(typeof(AwardSteamAchievementItem), "", 0, 0, 65536)]
         public FsmArray achievements;
 
         // Misc Properties
         [ActionSection("Miscellaneous Properties")]
-        [Tooltip("Gets the error string fired.")]
+        [Tooltip("Gets the error string that says which array is too short.")]
         public FsmString error;
-        [Tooltip("Turn on the provide the debug info.")]
+        [Tooltip("Write the error to the console. This always happens when no error event is set.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when achievementNames or results has fewer entries than playfabIDs.")]
         public FsmEvent errorEvent;
+
+        /// <summary>
+        /// Shows a short array in the PlayMaker editor, before the graph is run.
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            return DescribeShortArrays();
+        }
 
         public override void OnEnter()
         {
-            // Both arrays take their size from playfabIDs. With 3 IDs but only 2 names, the loop
-            // throws IndexOutOfRangeException at i = 2 before anything is stored. Extra names or
-            // results are ignored.
+            string problem = DescribeShortArrays();
+            if (problem.Length > 0)
+            {
+                Fail(problem);
+                return;
+            }
+
+            // Both arrays take their size from playfabIDs. The check above makes sure that every ID
+            // has a name and a result. Extra names or results are ignored.
             global::PlayFab.ServerModels.AwardSteamAchievementItem[] awardSteamAchievementItems = new global::PlayFab.ServerModels.AwardSteamAchievementItem[playfabIDs.Length];
             AwardSteamAchievementItem[] achievementItems = new AwardSteamAchievementItem[playfabIDs.Length];
 
@@ -71,5 +86,39 @@
             achievements.Values = achievementItems;
             Finish();
         }
+
+        // Returns an empty string when every entry of playfabIDs has a name and a result.
+        private string DescribeShortArrays()
+        {
+            int needed = playfabIDs == null ? 0 : playfabIDs.Length;
+            string shortNames = DescribeShortArray("achievementNames", achievementNames, needed);
+            string shortResults = DescribeShortArray("results", results, needed);
+            return (shortNames + " " + shortResults).Trim();
+        }
+
+        private static string DescribeShortArray(string fieldName, object[] entries, int needed)
+        {
+            int count = entries == null ? 0 : entries.Length;
+            if (count >= needed)
+            {
+                return "";
+            }
+            return fieldName + " has too few entries: " + count + " of " + needed + " (one per playfabIDs entry).";
+        }
+
+        private void Fail(string message)
+        {
+            if (error != null)
+            {
+                error.Value = message;
+            }
+            // Without an event to react to, the console is the only place the failure would show.
+            if (log || errorEvent == null)
+            {
+                Debug.LogError(message);
+            }
+            Fsm.Event(errorEvent);
+            Finish();
+        }
     }
 }
